Carrying a clip inside the window can only reach drop targets that are already on screen. If the wanted spot is further down or along a scrolled area, the user has to cancel, scroll by hand and start over. Holding the carried clip near the edge of a scrollable area should scroll it that way, faster the closer the pointer is to the edge. The highlighted target should keep up as content slides under a still pointer. Merely crossing an edge on the way elsewhere must not scroll, and scrolling must stop once the carry ends.

The carry does its own hit-testing. `Move` places the ghost, asks `Target` for the nearest control that allows drop under the point, and raises the drag events on it. `Target` looks only at what lies under the pointer now, so a row or track scrolled out of its viewport can never be returned. Nothing in `Move` or `Target` looks at a `ScrollViewer`, and the carry's state holds no notion of scrolling. The content stays where it was when the pointer comes to rest at the edge of a list.

The second half of the problem is that a resting pointer produces no events. Scrolling once per pointer move would make the user jiggle the mouse to keep going. Something has to run on its own clock while the pointer is held in place, and a `DispatcherTimer` fits: `Avalonia.Threading` is already in use for the post in `SwitchView`, and a timer keeps all of this on the UI thread beside the event raising.

I put this in the carry and not in the drop targets. Each target could watch DragOver and scroll its own parent, but then every editing surface repeats the work, and an area whose visible part refuses the data would have nobody to scroll it. The carry already knows the pointer position and the visual under it, so it can serve any viewer in the window.

To find the viewer I walk up from the same hit visual that `Target` uses. I therefore hit-test once in `Move` and pass the result to both, which changes the parameter of `Target` from a point to a visual. `Target` is private, its loop is otherwise the same, and a null hit still gives a null target because the loop never runs.

With nested viewers, the innermost one that can still move in the wanted direction should win. Taking simply the nearest `ScrollViewer` would be wrong: text boxes and short lists often contain one with nothing to scroll, and an inner list at its end would block the page around it. So the walk computes a step for each viewer and returns the first that is not zero. An axis whose scroll bar visibility is `Disabled` counts as having no range, because its owner has said it should not scroll.

The step grows with depth into a band along each edge. The band is 28 pixels, capped at a third of the viewer's length so that a small viewer keeps a neutral middle. At the edge itself the step is 14 pixels per tick, at the inner border of the band it is zero. I also limit the step to the distance left, so the offset lands exactly on the end and the next calculation gives zero, which is what stops the timer.

Take a viewer 300 pixels tall with an extent of 900, a viewport of 300 and offset 0, and a pointer resting at a local Y of 293. Today `Move` highlights whatever lies there and the offset stays 0. With the new rule the band starts at 272, the depth is 21 of 28, or 0.75, and each scrolling tick adds 10.5. After 57 such ticks the offset is 598.5, the following step is cut to 1.5, and it rests at 600. At a local Y of 150 the step is zero and no scrolling happens.

For a viewer 60 pixels tall the cap matters. A plain 28 pixel band at both ends would leave only 4 neutral pixels, so nearly any position would scroll. A third gives bands of 20 and a calm middle of 20, where the user can hold still and drop.

A carry often crosses the edge of one area on its way to another, and starting at once would shift content the user never meant to touch. I count down 12 ticks of 16 milliseconds before the first scroll, roughly a fifth of a second. The count restarts whenever the viewer changes, so when an inner list runs out and an outer one takes over there is a pause there too. Leaving the band clears the viewer, so coming back waits again.

The order inside a tick matters. Changing the offset only takes visible effect after layout, so hit-testing immediately afterwards would see the old arrangement. `SwitchView` has the same concern and defers its re-targeting until the swap has arranged. I let each tick re-target first, on the layout the previous tick produced, and then scroll with the step just calculated. The timer runs at `DispatcherPriority.Background`, the lowest sensible choice here, so layout gets its turn. When the end is reached, one further tick re-targets on the final layout, finds no step and stops.

Re-targeting goes through `Move` itself with the position of `_last`, which the comment above `SwitchView` describes as tracking the real pointer. That keeps DragLeave before DragEnter when a new row slides under the pointer, and the ghost's opacity stays right. The visible consequence is that a target receives DragOver repeatedly while its area scrolls under a still pointer. Platform drags commonly do the same, so handlers should cope, though any that do heavy work on DragOver are worth checking.

I write the offset with `SetCurrentValue` so that a binding or style a view may have put on `Offset` is kept. Scrolling does not depend on the current target accepting the data: the ghost may be dim over a header while the acceptable row is further down, and that is precisely when scrolling helps.

Stopping has two places. `End` must stop the timer right after it clears `Active`, before the handlers come off and before any final event, because a running timer would keep a finished carry alive and go on scrolling. `SwitchView` must stop it before calling the callback, since the viewer belongs to the view about to go away. The re-targeting after the swap then decides afresh, with the full pause, whether the new view should scroll. Calling stop when nothing runs is harmless.

A test should use a window with a tall list in a viewer and hold a carry near the bottom. It should pin down that the offset is unchanged during the pause, then grows and ends exactly at the range, and that the entered target changes without any pointer movement. It should also check that a pointer in the middle never scrolls, that an exhausted inner viewer hands over to the outer one, that a disabled axis stays put, and that the offset is still after a drop, a cancel and a view switch. The arithmetic for one axis is a pure function, so the 293 example follows from it directly.

@@ -4,7 +4,8 @@
  * A label ghost follows the pointer in the overlay layer. The static `Active` keeps at most one
  * carry alive. `Start` attaches tunnel handlers on the TopLevel, and `End` detaches them, removes
  * the ghost, then either drops on the current target or sends it DragLeave. Tab runs the supplied
- * view-switch callback and re-targets; Escape cancels.
+ * view-switch callback and re-targets; Escape cancels. Resting near the edge of a ScrollViewer
+ * scrolls it that way after a short pause, and the carry re-targets as the content moves.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,6 +34,17 @@
     private Interactive? _over;
     private DragDropEffects _effects;
 
+    // Edge scrolling: the depth in pixels of the band along each edge, the step per tick at the
+    // very edge, and the number of ticks the pointer has to stay in the band before it scrolls.
+    private const double EdgeBand = 28;
+    private const double MaxScrollStep = 14;
+    private const int DwellTicks = 12;
+
+    private readonly DispatcherTimer _scrollTimer;
+    private ScrollViewer? _scroller;
+    private Vector _scrollStep;
+    private int _dwell;
+
     public static ClipCarry? Active { get; private set; }
 
     private ClipCarry(TopLevel top, PointerPressedEventArgs press, PointerEventArgs trigger,
@@ -58,6 +70,14 @@
         _layer = OverlayLayer.GetOverlayLayer(top);
         _layer?.Children.Add(_ghost);
 
+        // A resting pointer sends no events, so edge scrolling needs its own clock. Background
+        // priority lets the layout of one step land before the next tick hit-tests.
+        _scrollTimer = new(DispatcherPriority.Background)
+        {
+            Interval = System.TimeSpan.FromMilliseconds(16)
+        };
+        _scrollTimer.Tick += OnScrollTick;
+
         // With `handledEventsToo` set to true and tunnel routing, the carry sees pointer and key
         // events before child controls do, even ones they mark handled.
         top.AddHandler(InputElement.PointerMovedEvent, OnMoved, RoutingStrategies.Tunnel, true);
@@ -83,6 +103,8 @@
     // _last tracks the real pointer, so switching mid-carry keeps the target under the pointer.
     public void SwitchView()
     {
+        // The viewer being scrolled belongs to the view that is about to go away.
+        StopScroll();
         _switchView();
         // Re-target only after the swap has arranged; Post with Background lets layout land.
         Dispatcher.UIThread.Post(() =>
@@ -131,13 +153,92 @@
         }
     }
 
-    private Interactive? Target(Point p)
+    private static Interactive? Target(Visual? hit)
     {
         // Walks from the hit-tested visual up through its visual parents and returns the first
         // `Interactive` that allows drop, or null if there is none.
-        for (var v = _top.InputHitTest(p) as Visual; v is not null; v = v.GetVisualParent())
+        for (var v = hit; v is not null; v = v.GetVisualParent())
             if (v is Interactive { } i && DragDrop.GetAllowDrop(i)) return i;
         return null;
+    }
+
+    private (ScrollViewer? Viewer, Vector Step) FindScroll(Visual? hit, Point p)
+    {
+        // The innermost viewer that can still move towards the pointer's edge wins, so a list that
+        // has reached its end hands over to the viewer around it.
+        for (var v = hit; v is not null; v = v.GetVisualParent())
+        {
+            if (v is not ScrollViewer viewer || _top.TranslatePoint(p, viewer) is not { } local)
+                continue;
+            var range = ScrollRange(viewer);
+            var step = new Vector(
+                AxisStep(local.X, viewer.Bounds.Width, viewer.Offset.X, range.X),
+                AxisStep(local.Y, viewer.Bounds.Height, viewer.Offset.Y, range.Y));
+            if (step.X != 0 || step.Y != 0) return (viewer, step);
+        }
+        return (null, default);
+    }
+
+    // The largest offset on each axis. An axis with scrolling disabled has no range.
+    private static Vector ScrollRange(ScrollViewer viewer) => new(
+        viewer.HorizontalScrollBarVisibility == ScrollBarVisibility.Disabled
+            ? 0
+            : System.Math.Max(0, viewer.Extent.Width - viewer.Viewport.Width),
+        viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled
+            ? 0
+            : System.Math.Max(0, viewer.Extent.Height - viewer.Viewport.Height));
+
+    private static double AxisStep(double position, double length, double offset, double range)
+    {
+        // A small viewer keeps at least its middle third free of scrolling.
+        var band = System.Math.Min(EdgeBand, length / 3);
+        // The step grows linearly towards the edge and never exceeds the distance left.
+        if (position < band && offset > 0)
+        {
+            var depth = System.Math.Min(1, (band - position) / band);
+            return -System.Math.Min(MaxScrollStep * depth, offset);
+        }
+        if (position > length - band && offset < range)
+        {
+            var depth = System.Math.Min(1, (position - (length - band)) / band);
+            return System.Math.Min(MaxScrollStep * depth, range - offset);
+        }
+        return 0;
+    }
+
+    private void UpdateScroll(Visual? hit, Point p)
+    {
+        var (viewer, step) = FindScroll(hit, p);
+        if (viewer is null)
+        {
+            StopScroll();
+            return;
+        }
+        // Each new viewer waits out the pause, so crossing an edge in passing scrolls nothing.
+        if (viewer != _scroller) _dwell = DwellTicks;
+        _scroller = viewer;
+        _scrollStep = step;
+        _scrollTimer.Start();
+    }
+
+    private void StopScroll()
+    {
+        _scrollTimer.Stop();
+        _scroller = null;
+    }
+
+    private void OnScrollTick(object? sender, System.EventArgs e)
+    {
+        if (_dwell > 0)
+        {
+            _dwell--;
+            return;
+        }
+        // Re-target first, on the layout left by the previous step. This also refreshes the step,
+        // and stops the timer once there is nothing left to scroll.
+        Move(_last.GetPosition(_top), _last.KeyModifiers);
+        if (_scroller is not { } viewer || _dwell > 0) return;
+        viewer.SetCurrentValue(ScrollViewer.OffsetProperty, viewer.Offset + _scrollStep);
     }
 
     private DragEventArgs Raise(RoutedEvent<DragEventArgs> routed, Interactive target, Point p,
@@ -159,7 +260,8 @@
         // The ghost is aligned top-left in the overlay, so its margin places it 12,10 pixels right
         // of and below the pointer.
         _ghost.Margin = new(p.X + 12, p.Y + 10, 0, 0);
-        var target = Target(p);
+        var hit = _top.InputHitTest(p) as Visual;
+        var target = Target(hit);
         if (target != _over)
         {
             // DragLeave is raised on the old target before DragEnter on the new one.
@@ -172,12 +274,15 @@
             : Raise(DragDrop.DragOverEvent, target, p, modifiers).DragEffects;
         // The ghost dims to 0.45 when the current target would refuse the data.
         _ghost.Opacity = _effects == DragDropEffects.None ? .45 : .9;
+        // Scrolling does not depend on the effect: the accepting target may still be out of view.
+        UpdateScroll(hit, p);
     }
 
     private void End(bool drop, KeyModifiers modifiers = KeyModifiers.None)
     {
         if (Active != this) return; // idempotent: release, escape and leaving the window can each reach here
         Active = null;
+        StopScroll();
         _top.RemoveHandler(InputElement.PointerMovedEvent, OnMoved);
         _top.RemoveHandler(InputElement.PointerReleasedEvent, OnReleased);
         _top.RemoveHandler(InputElement.KeyDownEvent, OnKey);
